Multi-constellation receivers may report their position in GNS sentences instead of GGA. The program ignores GNS, so position, altitude, satellite count and HDOP from such a receiver go unused. Accept GNS as a position source, without treating a sentence that reports no fix as a position.

ParseSentence branches on the sentence type, and GNS has no branch of its own. A checksum-valid GNS sentence is therefore counted but changes no ClassGPS field. A receiver that sends it in place of GGA loses its altitude, satellite count and HDOP, and its position too unless another sentence carries one. RMC gives position, speed and course, but the values I want here are not among its fields.

I can't just let GNS share the GGA branch. Fields 1 to 5 are the same and 7 to 9 hold the same quantities, but GNS has no unit letters. Its geoid height is therefore field 10, and the DGPS age and id are fields 11 and 12. Altitude and geoid height are always in metres, so I set aMF and hMF to "M", the letter GGA normally carries. Field 6 also differs: it holds one mode letter per satellite system, with N meaning no fix, where GGA has a single quality digit. I leave fixQuality alone, because mode letters there could confuse whatever reads it.

A small helper judges the mode field: any letter other than N means a fix. For GNGNS with 014035.00, 4332.69, S, 17235.48, E, AN, 13, 0.9, 25.6, 11.2, only the sentence count changes today, and no ClassGPS field is set. With the new branch, tracked becomes 13, fixHDOP 0.9, altitude 25.6 and height 11.2, and the position goes to SetFix. With NN in field 6 the branch stops before it assigns anything. Comparing with a single "N" would wrongly accept that sentence.

The check has to come before the assignments. A receiver may follow the combined sentence with one per system, with position, mode and altitude empty, and those would otherwise blank good values. The cost is that the last altitude and satellite count remain when the fix goes. A receiver that sends both GGA and GNS probably has each counted as a fix, as GGA and RMC already would be. Tests should pin down modes AN, NA, NN and empty, the shifted geoid and DGPS fields, and that a per-system sentence leaves altitude untouched.

@@ -365,6 +365,14 @@
             return sum == value;
         }
 
+        /// <summary>
+        /// The GNS mode has one letter per satellite system, N for no fix; one fix is enough.
+        /// </summary>
+        private static bool HasFixMode(string mode)
+        {
+            return mode.Trim('N') != "";
+        }
+
         private static string F(string[] f, int i)
         {
             return i < f.Length ? f[i].Trim() : "";
@@ -394,6 +402,21 @@
                     // Quality 0 means no fix: the position fields are empty or stale.
                     if (ClassGPS.fixQuality != "" && ClassGPS.fixQuality != "0")
                         SetFix(F(f, 1), F(f, 2), F(f, 3), F(f, 4), F(f, 5));
+                    break;
+
+                case "GNS":
+                    // time, lat, N/S, lon, E/W, modes, satellites, HDOP, altitude, geoid, DGPS age, DGPS id
+                    // Extra sentences per satellite system have no mode and must not blank the altitude.
+                    if (!HasFixMode(F(f, 6))) break;
+                    ClassGPS.tracked = F(f, 7);
+                    ClassGPS.fixHDOP = F(f, 8);
+                    ClassGPS.altitude = F(f, 9);
+                    ClassGPS.aMF = "M";
+                    ClassGPS.height = F(f, 10);
+                    ClassGPS.hMF = "M";
+                    ClassGPS.timeDGPS = F(f, 11);
+                    ClassGPS.idDGPS = F(f, 12);
+                    SetFix(F(f, 1), F(f, 2), F(f, 3), F(f, 4), F(f, 5));
                     break;
 
                 case "RMC":
